Bad input in the scanner settings is handled poorly. Numeric text such as "12a" is kept silently wherever 0 is allowed, and the range message names neither the rejected value nor its replacement. A port name ending right after "COM7" crashes the conversion, and "COM123" turns into COM12, a different port. Saving blocked ports crashes on an empty entry and stores fragments of malformed names.

Non-numeric text should be reported and replaced by the minimum. Unusable port names should be refused with the reason, and left out and reported on saving. Valid input and blank fields must behave as before.

Three helpers take text that can be wrong, and each mishandles it differently: CheckRanges hides the problem, convertToCOMFormat either throws or produces a plausible but wrong name, and SaveBlockedPorts throws or writes rubbish to the ini file. I treat them as one job, because a bad port name that leaves the conversion can probably end up in the save, and because the remedy is the same in all three: say what is wrong and never pass on a damaged value.

I start with CheckRanges. The conversion sits in a try with an empty catch behind the overflow handler, so a FormatException leaves value at 0. If min is 0, that 0 is in range, and the value == 0 branch hands back the original text. "12a" with limits 0 and 255 therefore comes back as "12a" with no message at all. With min 1 the same text falls below the range and becomes "1", so the outcome depends on the lower limit rather than on the text being wrong.

The callers use both kinds of limits: the first address field is checked from 1 to 223, the other three from 0 to 255. The same typing mistake is thus corrected in one field and accepted in its neighbours. I want non-numeric text to be reported in every field and replaced by min, which is what the fields starting at 1 already get.

Blank text needs care, because it also raises FormatException. An empty field with min 0 is returned untouched today, and a user who clears a box before typing a new number probably relies on that. I therefore keep treating blank text as 0 and only flag text that has some content. With min 1 a blank field is still replaced by "1", but the message says that no value was entered instead of quoting an empty string.

The bare catch becomes a catch of FormatException. Convert.ToInt64 on a string raises only that and OverflowException, which has its own handler, so nothing that can occur here escapes. The overflow handler stays as it is: a huge number is still a number, and pinning it to an extreme makes it clamp to the matching limit.

The wording deserves the same attention. "Possible values are from 1 to 65535" does not tell the user what was rejected or that the field is about to change. For "70000" with those limits the result is still "65535", but the message now quotes "70000" as out of range, gives the range and states that the value is set to 65535. Since the non-numeric case needs the same ending, a small private helper builds the text for both.

Next is convertToCOMFormat. After finding the last "COM" it looks at the single character at idx + 4 to decide between a one-digit and a two-digit port. "Serial COM7" has 11 characters and idx is 7, so Substring(11, 1) runs past the end and throws ArgumentOutOfRangeException. A name ending in "(COM)" fails the same way.

The quieter fault is worse. For "USB Serial Port (COM123)" the character at idx + 4 is "2", not a closing bracket, so five characters are taken and the result is "COM12". That is a valid name for another device, and the user would block the wrong port without noticing. Text after a one-digit number goes wrong too: "COM3 - Adapter" yields "COM3 " with a trailing space.

I could add a length check before the Substring call, but that only stops the exception and leaves the truncation. Reading all the digits directly after the prefix solves both: "Serial COM7" gives "COM7", "COM3 - Adapter" gives "COM3", and "COM123" is seen whole. The result then goes through CheckComPortValidity, so the rule for an acceptable port is not written a second time. 123 is above maxPortNumber, so that name is refused.

A refused name returns null with a message, which is what the method already does when "COM" is missing, so callers meet no new kind of result. The existing sentence for that case keeps its wording; the new cases say either that no number follows COM or that the number is outside the supported range. Names of four or five characters are still returned as they stand, provided they are valid; something like "(COM)" no longer passes merely because of its length. I keep using the last "COM" in the name, since choosing another occurrence is a separate question.

Null matters for the save. The window adds the result of convertToCOMFormat straight to its blocked list, so a refused name can probably sit there as null, and SaveBlockedPorts reads tempValue.Length without checking. Because the conversion has already told the user about that name, I skip null quietly. The window also converts a name once to look it up and again to add it, so one bad name can show its message twice; that already holds for names without "COM" and belongs to the caller.

Other malformed entries are collected rather than reported one by one. Today "COM123" is stored as "23" and "(COM)" as "M)", so the ini file ends up with a wrong port or no port at all. Checking each entry with CheckComPortValidity and taking what follows the prefix keeps "COM3" as "3" and "COM12" as "12", joined as "3,12". One cosmetic difference for an accepted name is that a space, as in "COM 5", is no longer stored.

The report comes after the Update call, so the good ports are written before a dialog appears. I considered aborting the save when an entry is bad, but then one broken name would cost the user the whole list. The window saves the same list into two sections, so the message names the section; otherwise the second dialog would look like a mistaken repeat.

Tests should pin down the conversions "Serial COM7", "COM3 - Adapter", "USB Serial Port (COM12)" and "USB Serial Port (COM123)", with null for the last. For CheckRanges they should cover "12a" and an empty string with min 0 and with min 1, "007" giving "7" and "0" staying "0". For saving, a list of "COM3", null, "COM123" and "COM12" should store "3,12". The message boxes are called directly, so such tests probably need someone to dismiss the dialogs or a way to intercept them; I leave that arrangement alone here.

@@ -57,6 +57,8 @@
 
         /// <summary>
         ///     Checks whether given value is in range and return min/max value if exceeds.
+        ///     Text that is not a whole number is reported and replaced by the min value, while
+        ///     blank text counts as 0.
         /// </summary>
         /// <param name="text">String of characters, value.</param>
         /// <param name="min">Min value of range.</param>
@@ -65,10 +67,11 @@
         {
             string temp_value = string.Empty;
             long value = 0;
+            bool isNumber = true;
             try
             {
-                // Null text converts to 0; non-numeric text throws FormatException, which the
-                // empty catch swallows, leaving value at 0.
+                // Null text converts to 0; blank and non-numeric text throws FormatException,
+                // which leaves value at 0.
                 value = Convert.ToInt64(text);
             }
             catch (OverflowException)
@@ -77,15 +80,22 @@
                 // so they clamp to min or max below.
                 value = text.TrimStart().StartsWith("-", StringComparison.Ordinal) ? long.MinValue : long.MaxValue;
             }
-            catch
-            {
-            }
-
+            catch (FormatException)
+            {
+                // Blank text counts as 0, so an empty field is reported only when min is above 0.
+                isNumber = string.IsNullOrWhiteSpace(text);
+            }
+
+            if (!isNumber)
+            {
+                // Example: with min 0 and max 255, "12a" shows the message and becomes "0".
+                temp_value = min.ToString();
+                ShowRangeWarning("\"" + text + "\" is not a whole number.", min, max, temp_value);
+            }
             // The long value is compared with the uint limits, so "-5" with
             // min 0 is caught and becomes "0".
-            if (value < min || value > max)
-            {
-                MessageBox.Show("Possible values are from " + min + " to " + max, "Please enter proper value", MessageBoxButton.OK, MessageBoxImage.Hand);
+            else if (value < min || value > max)
+            {
                 // Example: with min 1 and max 65535, "70000" shows the message and becomes
                 // "65535".
                 if (value < min)
@@ -96,10 +106,15 @@
                 {
                     temp_value = max.ToString();
                 }
+
+                string reason = string.IsNullOrWhiteSpace(text)
+                    ? "No value was entered."
+                    : "\"" + text + "\" is out of range.";
+                ShowRangeWarning(reason, min, max, temp_value);
             }
             else if (value == 0)
             {
-                // A zero value returns the original text unchanged, and this includes non-numeric
+                // A zero value returns the original text unchanged, and this includes blank
                 // input when min is 0; with min 1 such input is clamped to "1" above.
                 temp_value = text;
             }
@@ -116,6 +131,10 @@
         ///     Converts a to COM port name format from full COM port name.
         /// </summary>
         /// <param name="fullname">Full name of COM port.</param>
+        /// <returns>
+        ///     Short name such as "COM7", or null when the name holds no usable port number. The
+        ///     user has then already been told the reason.
+        /// </returns>
         public static string convertToCOMFormat(string fullname)
         {
             // Uses the last "COM" in the name, so a name that contains it twice takes the later
@@ -123,24 +142,27 @@
             int idx = fullname.LastIndexOf(comPrefix, stringComparison);
             if (idx == ErrorCode)
             {
-                MessageBox.Show("COM port " + fullname + " does not contain COM port number in correct format! It will not be available in the tool.", "COM Port Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowComPortWarning(fullname, "does not contain COM port number in correct format!");
                 return null;
             }
 
-            string COMNr;
-            // A name of 4 or 5 characters is taken as already being in short form, whatever it
-            // contains.
-            if (fullname.Length == 4 || fullname.Length == 5)
-            {
-                COMNr = fullname;
-            }
-            else if (fullname.Substring(idx + 4, 1) == ")")
-            {
-                COMNr = fullname.Substring(idx, 4);
-            }
-            else
-            {
-                COMNr = fullname.Substring(idx, 5);
+            // A valid name of 4 or 5 characters is already in short form.
+            if ((fullname.Length == 4 || fullname.Length == 5) && CheckComPortValidity(fullname))
+            {
+                return fullname;
+            }
+
+            // Takes all digits directly after the prefix, so "COM123" is refused below instead of
+            // being cut down to the name of another port.
+            string digits = string.Concat(fullname.Substring(idx + comPrefix.Length).TakeWhile(c => c >= '0' && c <= '9'));
+            string COMNr = comPrefix + digits;
+            if (!CheckComPortValidity(COMNr))
+            {
+                string problem = digits.Length == 0
+                    ? "has no port number after " + comPrefix + "."
+                    : "has a port number outside the supported range from " + minPortNumber + " to " + maxPortNumber + ".";
+                ShowComPortWarning(fullname, problem);
+                return null;
             }
 
             return COMNr;
@@ -272,32 +294,50 @@
             return url_list;
         }
 
+        /// <summary>
+        /// Save the numbers of the blocked COM ports to the ini file. Entries that are not valid
+        /// COM port names are left out and reported in one message after the others are saved.
+        /// </summary>
+        /// <param name="iniFileHandler">Ini file handler</param>
+        /// <param name="blockedPorts">Short names of the blocked ports</param>
+        /// <param name="section">Section name</param>
         public static void SaveBlockedPorts(IIniFileHandler iniFileHandler, ItemCollection blockedPorts, string section)
         {
             string values = "";
-            // Keeps only the port digits: "COM3" gives "3" and other names give their last two
-            // characters, so "COM12" gives "12"; the results are joined with commas, as in "3,12".
+            var rejectedPorts = new List<string>();
+            // Keeps only the port number: "COM3" gives "3" and "COM12" gives "12"; the results are
+            // joined with commas, as in "3,12".
             foreach (string tempValue in blockedPorts)
             {
-                if (tempValue.Length == 4)
-                {
-                    values += tempValue.Substring(tempValue.Length - 1, 1);
-                }
-                else
-                {
-                    values += tempValue.Substring(tempValue.Length - 2, 2);
-                }
-
+                // A null entry stands for a name that convertToCOMFormat has already reported.
+                if (tempValue == null)
+                {
+                    continue;
+                }
+
+                if (!CheckComPortValidity(tempValue))
+                {
+                    rejectedPorts.Add("\"" + tempValue + "\"");
+                    continue;
+                }
+
+                values += tempValue.Substring(comPrefix.Length).Trim();
                 values += ",";
             }
 
-            // An empty collection stores an empty DisableComPorts value; otherwise the trailing
-            // comma is cut off.
+            // Without any valid port an empty DisableComPorts value is stored; otherwise the
+            // trailing comma is cut off.
             if (string.IsNullOrEmpty(values))
                 iniFileHandler.Update(section, "DisableComPorts", string.Empty, true);
             else
                 iniFileHandler.Update(section, "DisableComPorts", values.Substring(0, values.Length - 1), true);
 
+            if (rejectedPorts.Count > 0)
+            {
+                MessageBox.Show("Blocked ports not saved in section " + section + ": " + string.Join(", ", rejectedPorts) + "." + Environment.NewLine +
+                    "A valid name is " + comPrefix + " followed by a number from " + minPortNumber + " to " + maxPortNumber + ".",
+                    "COM Port Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
         }
 
         /// <summary>
@@ -321,6 +361,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a numeric value was rejected, which values are possible and which
+        /// value is used instead.
+        /// </summary>
+        private static void ShowRangeWarning(string reason, uint min, uint max, string replacement)
+        {
+            MessageBox.Show(reason + Environment.NewLine +
+                "Possible values are from " + min + " to " + max + ". The value is set to " + replacement + ".",
+                "Please enter proper value", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Tells the user why a COM port name cannot be used.
+        /// </summary>
+        private static void ShowComPortWarning(string fullname, string problem)
+        {
+            MessageBox.Show("COM port " + fullname + " " + problem + " It will not be available in the tool.",
+                "COM Port Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
         #endregion
     }
 }
